The alert stack holds at most 30 entries, and a new alert arriving at that limit should push out the oldest one. Today the entry to drop is chosen by the oldest alert's mail index, and alerts that are not real mail can share an index. A newer alert can therefore vanish while the oldest stays on screen. Make the limit always drop the oldest entry, for mail, Doggebi and trade alerts alike. Adding and removing should also follow one set of rules instead of several near-identical copies. Closing alerts, replacing a user's trade alert and layer handling must otherwise stay as they are.

The problem sits in how the stack makes room. When m_Count has reached LIMIT_INDEX, which is 30, the code looks at the button at position 29, asks it for its mail index and passes that number to CloseAlert. It already knows exactly which entry it wants gone, but it turns that position into a key and lets another method search for the key again.

That search starts at position 0, the newest entry, and removes the first button whose GetMailIndex matches. If every index were unique, the first match would be the one at position 29 and the detour would be harmless. Doggebi alerts all carry index 0, though, so with two of them in the stack the newer one is reached first. Trade alerts are probably in the same situation, since a trade is identified by user name and I would not expect a meaningful mail index on its button.

A concrete case makes it plain. Take 30 entries with Doggebi alerts from two senders at positions 4 and 29, both with mail index 0. Under the present lines the next arrival calls CloseAlert with 0, the loop matches at position 4, destroys that button and moves the entries from 5 to 29 down one place each. The oldest alert, now at 28, is pushed back to 29 when the new one goes in at the front. The user loses a recent alert and keeps the stalest one.

It also repeats. The surviving old entry is again at position 29 when the next alert comes, so another newer alert with index 0 is sacrificed if there is one. Only when no newer entry shares the number does the oldest finally leave. The comment on LIMIT_INDEX already promises that the entry at index 29 is the one closed, so the intended rule is clear and the code simply does not keep it.

The cure is to remove by position whenever the position is known. I want one private method, RemoveButton, that takes an index, destroys that button's object, takes the entry out of m_ButtonList, lowers m_Count and calls DownStair on everything that was behind it. For the case above it is called with 29: the button at 29 goes, m_Count becomes 29, and the loop starting at 29 has nothing to visit. The newer Doggebi alert at position 4 is left alone.

I considered giving Doggebi and trade alerts unique made-up mail indexes, or having the limit branch call the CloseAlert overload that takes a GameObject. The first invents identifiers that could collide with real mail and affects code that has nothing to do with the limit. The second would be correct and very small, but it still searches for something whose place is already known, and it leaves the deeper awkwardness untouched.

That awkwardness is duplication. The same shifting loop, with its isUpdate flag, its temporary nulls and the RemoveAt on the last slot, is written out in the trade overload of CreateButton and in both CloseAlert overloads. The limit check is written out twice as well, so the wrong eviction exists twice. Fixing it in one creation path and forgetting the other would be an easy slip, which is why I prefer to bring these paths together now.

On the creation side, the parameterless CreateButton keeps its layer check and then hands over to InsertButton, which takes over the remaining steps: the limit, the step up for existing buttons, the clone and the insertion at the front. The trade overload calls InsertButton directly, so it still does not raise the top layer, which is a difference between the two paths that I must not flatten. Both overloads keep their signatures, so the methods that call them need nothing new.

For trades, the present loop looks for the first button whose GetUserName equals _info.Name, destroys it and shifts the rest. The new loop makes the same comparison in the same order, calls RemoveButton and stops. The order of work matters here: the replaced alert leaves before the limit is checked. With 30 entries and an existing alert from the same user, the count falls to 29 first and nobody else is evicted. That holds today and continues to hold.

Each CloseAlert overload becomes a search followed by RemoveButton and a break. Only the first match goes, as before. With A, B, C and D in the stack and B matching, the present loop destroys B, steps C and D down, leaves a trailing null and drops it, ending with A, C, D and a count of 3. The new path destroys B, lets the list close the gap itself, and steps C and D down once each, with the same result and no nulls held in between.

Hiding the root object when m_Count reaches zero stays in the CloseAlert overloads and does not move into RemoveButton. The trade path today replaces a lone alert without switching the object off, and putting the check in the shared method would introduce a needless off and on. The limit path never gets near zero, because it leaves 29 entries. Closing something that is not there still falls through to that check exactly as it does now.

A detail worth care is breaking out of each loop right after the removal. RemoveButton changes both the list and m_Count, so carrying on with the same index would skip the entry that just moved into the slot. Since these paths want the first match only, stopping immediately is both correct and the simplest thing to read. The shift inside RemoveButton starts at the removed index because, after RemoveAt, that slot already holds the next entry.

For callers, MailList and MailManager close alerts by mail index, and AlertButton deletes its own trade alert through its game object; both routes keep their signatures and their effect. The one visible difference is which alert disappears at the limit when indexes coincide. The comments that describe the insertion and the limit have to follow the new division of work, otherwise they would credit CreateButton and CloseAlert with steps that live elsewhere.

A test should fill the stack to 30 with alerts sharing mail index 0 at positions 4 and 29, add one more, and check that the former position 29 is gone, the other one is still present and the count is 30. The same should be done with a trade alert as the newcomer. Beyond that I would pin closing from the front, middle and end, closing an unknown index, a trade replacing the same user's alert at the full limit, and one DownStair call per entry behind a removed one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of at most 30 alert buttons cloned from a prefab, with the newest at index 0 of
  * m_ButtonList and the oldest at the end, and m_Count tracking the live entries. The public Alert*
- * methods and AddTradeAlert all go through CreateButton, which drops the oldest entry at the
- * limit, moves every existing button up one step and inserts the new one at the front. CloseAlert
- * removes one entry and moves the buttons behind it down. HideAlert, ShowAlert and the layer event
+ * methods and AddTradeAlert all go through CreateButton and on to InsertButton, which drops the
+ * oldest entry at the limit, moves every existing button up one step and inserts the new one at
+ * the front. RemoveButton takes out one entry by position and moves the buttons behind it down;
+ * CloseAlert finds the entry and hands it over. HideAlert, ShowAlert and the layer event
  * from EventHub decide whether the root object is shown and raised to the top layer.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class MailAlert : MonoBehaviour
 {
 	/// <summary>
-	/// Reaching this count makes CreateButton first close the entry at index 29, which is the
+	/// Reaching this count makes InsertButton first remove the entry at index 29, which is the
 	/// oldest.
 	/// </summary>
 	private const int LIMIT_INDEX = 30;
@@ -21,7 +22,7 @@
 	private static MailAlert m_Inst;
 
 	/// <summary>
-	/// Newest first, because CreateButton always inserts at 0.
+	/// Newest first, because InsertButton always inserts at 0.
 	/// </summary>
 	private List<AlertButton> m_ButtonList = new List<AlertButton>();
 	private Vector3 m_DefaultPos;
@@ -105,11 +106,21 @@
             CustomFunction.ChangeTopLayer(gameObject);
         }
 
-        // With 30 buttons, the alert carrying the oldest entry's mail index is closed, leaving 29,
-        // and the new button brings the count back to 30.
-        if (m_Count >= LIMIT_INDEX)
-		{
-			CloseAlert(m_ButtonList[LIMIT_INDEX - 1].GetMailIndex());
+		return InsertButton();
+	}
+
+	/// <summary>
+	/// Makes room if needed and puts a new button at the front. It leaves the layer alone; that is
+	/// up to the caller.
+	/// </summary>
+	private AlertButton InsertButton()
+	{
+		// With 30 buttons, the oldest one is removed, leaving 29, and the new button brings the
+		// count back to 30. It is picked by position because a mail index is not unique: Doggebi
+		// alerts all carry index 0, so a newer one could match first.
+		if (m_Count >= LIMIT_INDEX)
+		{
+			RemoveButton(LIMIT_INDEX - 1);
 		}
 
 		for (int i = 0; i < m_Count; ++i)
@@ -147,59 +158,33 @@
 	/// </summary>
 	private AlertButton CreateButton(TradeInfo _info)
 	{
-		bool isUpdate = false;
-		for(int i = 0; i < m_Count; i++)
-		{
-			if(isUpdate==true)
-			{
-				m_ButtonList[i].DownStair();
-				m_ButtonList[i - 1] = m_ButtonList[i];
-				m_ButtonList[i] = null;
-			}
-			else if(m_ButtonList[i].GetUserName() == _info.Name)
-			{
-				Destroy(m_ButtonList[i].gameObject);
-				m_ButtonList[i] = null;
-				isUpdate = true;
-			}
-		}
-		if(isUpdate)
-		{
-			--m_Count;
-			// After the shift the last slot holds null, so removing at the new m_Count drops it.
-			m_ButtonList.RemoveAt(m_Count);
-		}
-
-
-		if (m_Count >= LIMIT_INDEX)
-		{
-			CloseAlert(m_ButtonList[LIMIT_INDEX - 1].GetMailIndex());
-		}
-
-		for (int i = 0; i < m_Count; ++i)
-		{
-			m_ButtonList[i].UpStair();
-		}
-
-		GameObject obj = Instantiate(m_Origin, 
-			Vector3.zero, 
-			Quaternion.identity);
-
-		obj.transform.parent = transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = m_DefaultPos;
-		obj.name = (++m_Name).ToString();
-
-		AlertButton button = obj.GetComponent<AlertButton>();
-
-		m_ButtonList.Insert(0, button);
-		++m_Count;
-
-		if (!m_isHide)
-		{
-			NGUITools.SetActive(gameObject, true);
-		}
-		return button;
+		for (int i = 0; i < m_Count; ++i)
+		{
+			if (m_ButtonList[i].GetUserName() == _info.Name)
+			{
+				RemoveButton(i);
+				break;
+			}
+		}
+
+		return InsertButton();
+	}
+
+	/// <summary>
+	/// Destroys the button at the given position and moves every button behind it down one step.
+	/// It does not hide the root object when the list becomes empty; CloseAlert does that.
+	/// </summary>
+	private void RemoveButton(int _index)
+	{
+		Destroy(m_ButtonList[_index].gameObject);
+		m_ButtonList.RemoveAt(_index);
+		--m_Count;
+
+		// The next entry already sits at _index after RemoveAt, so the shift starts there.
+		for (int i = _index; i < m_Count; ++i)
+		{
+			m_ButtonList[i].DownStair();
+		}
 	}
 
 	private bool CheckExistMail(long _mailIndex)
@@ -348,32 +333,15 @@
 
 	public void CloseAlert(long _mailIndex)
 	{
-		bool isUpdate = false;
-
 		// Example: with [A, B, C, D] and B matching, B is destroyed, then C and D each move down
-		// with DownStair, leaving [A, C, D, null]. The trailing null is removed below and m_Count
-		// becomes 3; only the first match is removed.
-		for (int i = 0; i < m_Count; ++i)
-		{
-			if (isUpdate)
-			{
-				m_ButtonList[i].DownStair();
-				m_ButtonList[i - 1] = m_ButtonList[i];
-				m_ButtonList[i]     = null;
-			}
-			else if (m_ButtonList[i].GetMailIndex() == _mailIndex)
-			{
-				Destroy(m_ButtonList[i].gameObject);
-
-                m_ButtonList[i] = null;
-				isUpdate        = true;
-			}
-		}
-
-		if (isUpdate)
-		{
-			--m_Count;
-			m_ButtonList.RemoveAt(m_Count);
+		// with DownStair, leaving [A, C, D] and m_Count at 3; only the first match is removed.
+		for (int i = 0; i < m_Count; ++i)
+		{
+			if (m_ButtonList[i].GetMailIndex() == _mailIndex)
+			{
+				RemoveButton(i);
+				break;
+			}
 		}
 
 		// Hides the root object once no alerts remain.
@@ -388,29 +356,13 @@
 	/// </summary>
 	public void CloseAlert(GameObject _obj)
 	{
-		bool isUpdate = false;
-
-		for (int i = 0; i < m_Count; ++i)
-		{
-			if (isUpdate)
-			{
-				m_ButtonList[i].DownStair();
-				m_ButtonList[i - 1] = m_ButtonList[i];
-				m_ButtonList[i]     = null;
-			}
-			else if (m_ButtonList[i].gameObject == _obj)
-			{
-				Destroy(m_ButtonList[i].gameObject);
-
-                m_ButtonList[i] = null;
-				isUpdate        = true;
-			}
-		}
-
-		if (isUpdate)
-		{
-			--m_Count;
-			m_ButtonList.RemoveAt(m_Count);
+		for (int i = 0; i < m_Count; ++i)
+		{
+			if (m_ButtonList[i].gameObject == _obj)
+			{
+				RemoveButton(i);
+				break;
+			}
 		}
 
 		if (m_Count <= 0)
